The movie page view model repeats the same bookkeeping in several places. The download-status handler casts its sender again and again. The library lookup by Id is written out twice. The "does this movie have episodes" check appears in two commands. The delete path clears the first episode's download file with two identical blocks. A change to any of these has to be made in every copy, and the copies can quietly drift apart. I want each piece of logic stated once. Every command, toast text and navigation step must behave exactly as it does today.

The class tracks a downloaded movie through two fields, `_cachedMovieModel` and the `CachedMovieFile` property. Almost every command touches these and the first episode of a movie. Over time the same small steps have been written inline in each place that needs them. None of the copies is wrong today. The problem is that they are copies, and they already differ in small details such as which ones guard against a null `Episodes`.

The clearest case is `CachedMovieFile_PropertyChanged`. It checks the property name, then evaluates `(sender as IDownloadFile)?.Status`. It then casts the sender again for `LocalPath` in the emptiness check, and twice more inside the block for `LocalPath` and `LocalFilmStillPath`. The unsubscribe line uses a hard cast, `((IDownloadFile)sender)`. The method also calls `_cachedMovieModel.Episodes.First()` twice in a row. The nesting is three levels deep even though only one combination of conditions does anything: a Status change on an `IDownloadFile` whose status is SAVED.

I want to turn that into a single guard clause. The guard returns unless the property is `Status`, the sender is an `IDownloadFile` (captured once with a type pattern as `file`), and `file.Status` is SAVED. The body then uses `file` throughout and takes the first episode into one local before setting `BlobUrl` and `FilmStillBlobUrl`.

The pattern variable is definitely assigned after the guard. The guard returns whenever the `is` test fails, so the compiler accepts the later uses. This matches the old behaviour. The old null-conditional comparison to SAVED could only be true when the `as` cast succeeded, which is why the old hard cast on unsubscribe never threw. The metric task, the empty-path check, the upsert and the unsubscribe keep their order and their comments.

Two examples show the handler is unchanged. A `Progress` change on a live download returns at the guard, just as the old outer `if` skipped it. A `Status` change to SAVED with an empty `LocalPath` runs `LogMetricForDownloadedVideo` on a background task, skips the path rewrite and detaches the handler. That is the same as before. With a non-empty `LocalPath`, the first episode of `_cachedMovieModel` gets that path and the file's `LocalFilmStillPath`, and then `CacheManager.UpsertMovie` runs. The only difference is that the episode is fetched once instead of twice.

The second duplication is the library lookup. `OnNavigatingTo` and `Play` both await `_repository.GetLibraryMovies()` and then run `movies?.ToList().FirstOrDefault(m => m.Id == MovieModel.Id)`. I am moving this into a private `FindLibraryMovie(Movie movie)` that returns the matching entry or null. It keeps the null-conditional on the repository result and drops the `ToList()`. `FirstOrDefault` on the sequence gives the same first match by Id that it gives on a materialised list, since the list preserves the sequence's order.

In `Play`, the assignment becomes `MovieModel = await FindLibraryMovie(MovieModel)`. The argument is read before the assignment, just as the old lambda read `MovieModel.Id` before the result was stored. The comment about the model becoming null when the movie has left the library still holds.

For example, take a library that holds entries with Ids 3 and 7, and a page showing Id 7. The old and new lookups both return the Id 7 entry. With Id 9 both return null. `OnNavigatingTo` then leaves `CachedMovieFile` as it was, and `Play` shows the "Video is downloading" toast.

I considered folding the `DownloadFile ?? new MockDownloadFile { ... }` fallback in `OnNavigatingTo` into one expression as well. I am leaving that if/else alone. The `??` form only compiles cleanly if the episode's `DownloadFile` is declared as `IDownloadFile`, which is probably so but still has to be checked. The explicit branches read just as clearly.

The third duplication is the "has episodes" test. `Download` checks `MovieModel.Episodes == null || !MovieModel.Episodes.Any()` before looking at the first episode's `DownloadUrl`. `Play` checks the same two conditions before navigating. A static `HasEpisodes(Movie movie)` states that once. Both call sites negate it, and `Download` keeps its extra `DownloadUrl` condition, so both toasts fire for exactly the same inputs as now.

I am deliberately not using `HasEpisodes` in the two places that call `Episodes.Any()` with no null check: the library check in `OnNavigatingTo` and the local check at the top of `Play`. Switching those would turn a null `Episodes` from an exception into a quiet skip or a toast. That is a behaviour change, not a simplification.

The fourth duplication is in `ExecuteDelete`. After removing the library entry it clears `DownloadFile` on the first episode of `MovieModel`, then repeats the identical five-line block for `_cachedMovieModel`. A static `DetachDownloadFile(Movie movie)` performs `movie.Episodes.FirstOrDefault()` and nulls the download file when an episode exists. It is called once for each model, in the same order.

I am keeping the missing null check on `Episodes` inside `DetachDownloadFile` on purpose. An exception there still lands in the existing catch block with the same toast, and `_cachedMovieModel` is still cleared only after both calls succeed. The comment above the calls already describes detaching from the displayed model and the library copy, so it stays accurate. For a movie with one downloaded episode, both models end up with a null `DownloadFile` under both versions. For a movie with an empty episode list, both versions do nothing to that model.

`Play` also calls `UseLocal()` twice: once to decide whether connectivity is required, and again to choose between `_cachedMovieModel` and `MovieModel`. Nothing between those two points assigns `_cachedMovieModel`, and there is no await in between, so reading it once into a local `useLocal` gives the same answer and makes it plain that both decisions rest on one fact. I am leaving the two "Video is downloading" toasts as they are. Their texts differ by a trailing period, and the task is to keep user-visible text unchanged, so merging them is off the table.

The new helpers sit next to `UseLocal`, the existing small query about the library copy, with short summaries in the file's style. Nothing public changes. `MovieModel`, `CachedMovieFile` and the four command properties keep their names and setters. Callers elsewhere, such as the library tests that read `CachedMovieFile` and `MovieModel` from the current view model and set `PosterBlobUrl` on the model, keep working as they do now. The registration for navigation is untouched.

Tests should pin down the behaviours the refactor must preserve. A SAVED status with a local path rewrites the first episode's `BlobUrl` and `FilmStillBlobUrl` and detaches the handler, so a second SAVED notification causes no second upsert. `Play` on a library page whose movie has been removed shows the downloading toast. `Download` with an empty episode list shows "The video file for this movie could not be found". A confirmed delete leaves `DownloadFile` null on both the displayed and the library copy.

@@ -80,32 +80,32 @@
         /// </summary>
         private async void CachedMovieFile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IDownloadFile.Status))
-            {
-                if ((sender as IDownloadFile)?.Status == DownloadFileStatus.SAVED)
-                {
-                   // The metric is logged on a background task and is not awaited, so the path
-                   // update below does not wait for it.
-                   Task.Run(() =>
-                    {
-                        LogMetricForDownloadedVideo();
-                    });
-
-                    // The paths are copied only when the file reports a LocalPath; the library
-                    // entry then points its first episode's video and film still at the downloaded
-                    // files.
-                    if (!string.IsNullOrEmpty((sender as IDownloadFile)?.LocalPath))
-                    {
-                        _cachedMovieModel.Episodes.First().BlobUrl = (sender as IDownloadFile).LocalPath;
-                        _cachedMovieModel.Episodes.First().FilmStillBlobUrl = (sender as IDownloadFile).LocalFilmStillPath;
-                        await CacheManager.UpsertMovie(_cachedMovieModel);
-                    }
-
-                    // Unsubscribes the saved file after its first SAVED status so the upsert runs
-                    // once per download.
-                    ((IDownloadFile)sender).PropertyChanged -= CachedMovieFile_PropertyChanged;
-                }
-            }
+            if (e.PropertyName != nameof(IDownloadFile.Status) || !(sender is IDownloadFile file) || file.Status != DownloadFileStatus.SAVED)
+            {
+                return;
+            }
+
+            // The metric is logged on a background task and is not awaited, so the path
+            // update below does not wait for it.
+            Task.Run(() =>
+            {
+                LogMetricForDownloadedVideo();
+            });
+
+            // The paths are copied only when the file reports a LocalPath; the library
+            // entry then points its first episode's video and film still at the downloaded
+            // files.
+            if (!string.IsNullOrEmpty(file.LocalPath))
+            {
+                var episode = _cachedMovieModel.Episodes.First();
+                episode.BlobUrl = file.LocalPath;
+                episode.FilmStillBlobUrl = file.LocalFilmStillPath;
+                await CacheManager.UpsertMovie(_cachedMovieModel);
+            }
+
+            // Unsubscribes the saved file after its first SAVED status so the upsert runs
+            // once per download.
+            file.PropertyChanged -= CachedMovieFile_PropertyChanged;
         }
 
         /// <summary>
@@ -135,8 +135,7 @@
             {
                 // Finds the library entry by Id, so the model passed in and the stored copy may be
                 // different objects for the same movie.
-                var movies = await _repository.GetLibraryMovies();
-                var cachedModel = movies?.ToList().FirstOrDefault(m => m.Id == MovieModel.Id);
+                var cachedModel = await FindLibraryMovie(MovieModel);
 
                 _cachedMovieModel = cachedModel;
                 if (cachedModel != null && cachedModel.Episodes.Any())
@@ -224,16 +223,8 @@
                     // Resets the page to the not-downloaded state and detaches the download file
                     // from both the displayed model and the library copy.
                     CachedMovieFile = new MockDownloadFile();
-                    var episode = MovieModel.Episodes.FirstOrDefault();
-                    if (episode != null)
-                    {
-                        episode.DownloadFile = null;
-                    }
-                    var episodeLocal = _cachedMovieModel.Episodes.FirstOrDefault();
-                    if (episodeLocal != null)
-                    {
-                        episodeLocal.DownloadFile = null;
-                    }
+                    DetachDownloadFile(MovieModel);
+                    DetachDownloadFile(_cachedMovieModel);
 
                     _cachedMovieModel = null;
                     // Only pages opened from the library, or after a download, navigate back once
@@ -287,7 +278,7 @@
                 return;
             }
 
-            if(MovieModel.Episodes == null || !MovieModel.Episodes.Any() || string.IsNullOrEmpty(MovieModel.Episodes.First().DownloadUrl))
+            if(!HasEpisodes(MovieModel) || string.IsNullOrEmpty(MovieModel.Episodes.First().DownloadUrl))
             {
                 ToastError("The video file for this movie could not be found");
                 return;
@@ -334,10 +325,9 @@
 
             if (_local)
             {
-                var movies = await _repository.GetLibraryMovies();
                 // Replaces MovieModel with the stored copy; if the movie is no longer in the
                 // library this becomes null and the toast below is shown.
-                MovieModel = movies?.ToList().FirstOrDefault(m => m.Id == MovieModel.Id);
+                MovieModel = await FindLibraryMovie(MovieModel);
                 if (MovieModel == null || !MovieModel.Episodes.Any() || !MovieModel.Episodes.First().IsLocal())
                 {
                     ToastError("Video is downloading. Please press play again once video has finished downloading.");
@@ -352,13 +342,14 @@
             }
 
             // A fully local copy can play offline; otherwise a connection is required.
-            if (!UseLocal() && !CrossConnectivity.Current.IsConnected)
+            var useLocal = UseLocal();
+            if (!useLocal && !CrossConnectivity.Current.IsConnected)
             {
                 ToastNoInternet();
                 return;
             }
 
-            if(MovieModel.Episodes == null || !MovieModel.Episodes.Any())
+            if(!HasEpisodes(MovieModel))
             {
                 ToastError("The video file for this movie could not be found");
                 return;
@@ -366,7 +357,7 @@
 
             // Plays the library copy when it is local, so the player gets the rewritten local
             // paths instead of the download URLs.
-            var movie = UseLocal() ? _cachedMovieModel : MovieModel;
+            var movie = useLocal ? _cachedMovieModel : MovieModel;
             var param = new NavigationParameters
             {
                 { "movie", movie}
@@ -376,6 +367,36 @@
 
         }
 
+        /// <summary>
+        /// Looks up the library copy of the given movie by Id; returns null when the library is
+        /// unavailable or holds no entry with that Id.
+        /// </summary>
+        private async Task<Movie> FindLibraryMovie(Movie movie)
+        {
+            var movies = await _repository.GetLibraryMovies();
+            return movies?.FirstOrDefault(m => m.Id == movie.Id);
+        }
+
+        /// <summary>
+        /// True when the movie has a non-null, non-empty episode list.
+        /// </summary>
+        private static bool HasEpisodes(Movie movie)
+        {
+            return movie.Episodes != null && movie.Episodes.Any();
+        }
+
+        /// <summary>
+        /// Clears the download file of the movie's first episode, if it has one.
+        /// </summary>
+        private static void DetachDownloadFile(Movie movie)
+        {
+            var episode = movie.Episodes.FirstOrDefault();
+            if (episode != null)
+            {
+                episode.DownloadFile = null;
+            }
+        }
+
         private bool UseLocal()
         {
             return _cachedMovieModel != null && _cachedMovieModel.IsLocal();
